A socket accepted by the service listener can stay open with nobody responsible for it. If its websocket setup or its registration with LiveApp throws, the socket is never released. The same happens if the listener is disposed while a socket is still being set up: it can be registered afterwards and outlive the shutdown. Every accepted socket that does not become a registered UI connection should be released, including those still in setup at dispose time, whatever killConnections says. Connections already open must keep following killConnections, and setup exceptions should still propagate as now.

Listener_OnConnectionOpen receives a raw socket, wraps it in a WebsocketServerConnection, starts it and passes it to _liveApp.StartServiceConnection. The only release of octetCommunication sits after all that, under the check for a null conn. So the method covers one way of failing to register, a polite refusal, and misses the others. Between acceptance and registration the socket belongs to nobody but this method, and the method does not act on that.

The first gap is an exception. Suppose a client connects and sends something that makes server.Start throw. With the present lines, control leaves the handler before conn is assigned, the null check never runs, and octetCommunication is not disposed here. LiveApp was never told about it, so it cannot close it either. The same holds if StartServiceConnection itself throws. The second gap is shutdown. Dispose(bool) disposes the TCP listener and then LiveApp, and neither step knows about a socket that is still inside server.Start on another thread. When Start returns, the handler carries on and hands the connection to a LiveApp whose Dispose has already run, so even Dispose(true) can leave a connection behind. Start probably waits on the client's side of the handshake, which would make that window as long as a slow client likes.

I want one rule that covers all of this: a socket is pending from the moment the handler gets it until registration has finished, and whoever takes it out of the pending list is the one to decide its fate. A small list in this class plus a flag saying that disposal has begun is enough. Wrapping the handler in a try block alone would fix the exceptions but not the shutdown. Unsubscribing from the event on dispose would not help a handler that is already running. Holding a lock across Start and StartServiceConnection would close the race too, but then a stalled client could block Dispose, which is worse than the leak.

So the handler adds the socket to the list under a short lock, or releases it at once if disposal has begun. It then does the same three steps as today and records whether LiveApp returned something non-null. In a finally block it removes the socket from the list and disposes it only if it was still there and was not registered. Dispose(bool) sets the flag, copies and clears the list under the lock, and releases the copied sockets outside it, before disposing LiveApp.

Running the examples through the new lines: when Start throws, registered is still false, Remove returns true, the socket is disposed and the exception continues to the caller as before. When Dispose(false) runs during Start, the list holds that one socket, Dispose takes and closes it, and the handler later finds Remove returning false and leaves it alone, so it is not released twice. A null result from LiveApp still ends in exactly one release.

One interleaving deserves care. Dispose may empty the list while StartServiceConnection is still running, or just before it is called. LiveApp may then get a connection over a socket that is already closed. That is harmless compared with a live one, though how LiveApp reacts to it still has to be checked. It also means that with killConnections false a connection caught in its last moment of setup is closed rather than kept. I think that is right, because the flag is documented as covering connections already open, and the summary on Dispose should now say what happens to the rest.

Tests should pin down three things: a failing Start releases the socket and still lets the exception out, a socket held in setup is closed by both Dispose(true) and Dispose(false), and a socket that arrives after disposal is closed without reaching LiveApp. The existing UI link tests construct, start and dispose the listener with the same signatures, so they need no change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Shared.Base.Stream.Interfaces;
 using Shared.Client.Logic.Components.Ui.Interfaces;
 using Shared.Client.Service.AppConnection;
@@ -14,6 +15,10 @@
     {
         private readonly TcpSocketListener _tcpListener;
         private readonly LiveApp _liveApp;
+        // Accepted sockets that LiveApp does not know about yet. Whoever removes a socket from
+        // this list is responsible for it. The list is also the lock for _disposed.
+        private readonly List<ICommunication> _pendingSockets = new List<ICommunication>();
+        private bool _disposed;
 
         // When used through the GUI, the _quitOnConnectionLost must be false, to prevent apps closing abnormally if the UI crashes
         // But when the UI is the only point of interaction (on a mobile platform), both _quitOnConnectionLost and  _useLimitedRpc must be true. 
@@ -27,12 +32,23 @@
         }
  
         /// <summary>
-        /// The TCP listener is always disposed; killConnections only decides whether the UI
-        /// connections already open are closed as well.
+        /// The TCP listener and the sockets still being set up are always disposed; killConnections
+        /// only decides whether the UI connections already open are closed as well.
         /// </summary>
         public void Dispose(bool killConnections)
         {
             _tcpListener.Dispose();
+            ICommunication[] abandoned;
+            lock (_pendingSockets)
+            {
+                _disposed = true;
+                abandoned = _pendingSockets.ToArray();
+                _pendingSockets.Clear();
+            }
+            foreach (var socket in abandoned)
+            {
+                socket.Dispose();
+            }
             _liveApp.Dispose(killConnections);
         }
 
@@ -49,16 +65,36 @@
 
         private void Listener_OnConnectionOpen(ICommunication octetCommunication)
         {
-            // Each accepted socket is wrapped as a websocket server and started before it is
-            // registered with LiveApp.
-            var server = new WebsocketServerConnection(octetCommunication, "Service Listener");
-            server.Start();
-            var conn = _liveApp.StartServiceConnection(server);
-            // A null result means no connection was registered, so the raw socket is released here
-            // to avoid leaking it.
-            if (conn == null)
+            lock (_pendingSockets)
             {
-                octetCommunication.Dispose();
+                if (_disposed)
+                {
+                    octetCommunication.Dispose();
+                    return;
+                }
+                _pendingSockets.Add(octetCommunication);
+            }
+            var registered = false;
+            try
+            {
+                // Each accepted socket is wrapped as a websocket server and started before it is
+                // registered with LiveApp. A null result means no connection was registered.
+                var server = new WebsocketServerConnection(octetCommunication, "Service Listener");
+                server.Start();
+                registered = _liveApp.StartServiceConnection(server) != null;
+            }
+            finally
+            {
+                bool stillPending;
+                lock (_pendingSockets)
+                {
+                    stillPending = _pendingSockets.Remove(octetCommunication);
+                }
+                // If it is no longer pending, Dispose has already released the raw socket.
+                if (stillPending && !registered)
+                {
+                    octetCommunication.Dispose();
+                }
             }
         }
     }
